The center tool needs six lines, but a run does not insist on having all of them. When one input line is empty, its center can drop out unnoticed: the result is then computed from the remaining lines, is wrong, and is still reported as a success. A line broken into several contours also counts more than once in its midpoint.

Every line should count exactly once. A run with any line missing should fail as other failures do, and the vision log should name each missing line. Complete single-contour lines must keep their present center and angle, apart from rounding.

The tool's whole answer rests on six centers: four corner lines for the row and the angle, and a separate left and right line for the column. The present code asks `AreaCenterPointsXld` for the center of each `outLine` and passes the resulting tuples straight on. Nothing between that call and the next step looks at how many values came back.

That matters because the operator returns one value per contour, not one value per line. A tool that finds one line as one contour gives a tuple of length one, and everything works. An empty contour object gives, under HALCON's usual setting for empty input, a tuple of length zero and no error. A line made of two contours gives a tuple of length two.

The next step hides the difference. `RowOut_LT.TupleConcat(RowOut_LD)` assumes two values, but it concatenates whatever is there, and `GenContourPolygonXld` builds a polygon from it. If one side is empty, the polygon should have a single point, and its center is simply the line that remains. The code then treats that point as the midpoint of two lines.

I can follow the example already in the comments. The left centers are (100,50) and (300,50), the right centers (100,450) and (300,450). With all present, the left midpoint is (200,50), the right is (200,450), and the row is 200. If the lower left line is empty, the concatenated rows are just 100, so the left midpoint becomes (100,50), the row becomes 150, and the line joining the sides tilts by about 14 degrees although the part is level. No exception is needed to reach that answer, so the run can end as a success.

The column has the same weakness. With lines centered at (200,40) and (200,460) the column is 250. If the left line is empty, `ColOut_L.TupleConcat(ColOut_R)` holds only 460, and 460 is the column that comes out. For a tool that exists to locate a center, a confident wrong position is worse than a failed run.

The multiple-contour case is milder but has the same cause. Suppose the upper left line comes back as two pieces centered at (100,40) and (100,60). The rows that go into the polygon are 100, 100 and 300, whose mean is 166.67 instead of 200, and the final row drifts to about 183.33. The broken line has been given two votes against one for its partner.

So the rule I want is that every input line is reduced to exactly one center before any pairing happens. A private helper, `GetInputLineCenter`, does the lookup, reads the centers, and either returns one row and one column or reports that the line is missing. For several contours it takes the mean of their centers, so the broken line above becomes (100,50) again and the row returns to 200. For a single contour the mean is the value itself.

I consider rejecting lines with several contours, since that is the stricter reading of one line, one center. But such a setup produces a result today, and failing it outright would stop a station that works tolerably. Averaging keeps it running and removes the double weight. The mean is over pieces and not over their lengths, so two very unequal pieces still pull the center somewhat; that is a limit I accept, because it can no longer upset the balance between two lines.

Once each line has one center, the temporary contours have no purpose. The center of a two-point polygon is the average of the two points, so `(RowOut_LT + RowOut_LD) / 2.0` says the same thing directly. It also removes the need for the four `Dispose` calls, which the present code skips if an operator throws before reaching them. I could keep the polygons and only add a length check, but they are the very construction that makes a missing point look harmless, and two of the values they yield, `ColOut` and `RowOut1`, serve no part of the result as the comments describe it.

Plain arithmetic may differ from the contour route in the last digits, since HALCON probably holds contour points in lower precision than tuple values. For the example coordinates both give 200 and 250 exactly. The angle takes its input from the same `RowLU`, `ColLU`, `RowRU` and `ColRU` names, so I keep those names and the later steps need no change.

For failures I want every missing line named in one run, not just the first. The six calls are therefore combined with `&=`, which does not short-circuit, and only afterwards does `Method` throw. That exception lands in the existing catch, so the run still logs "异常", sets `IsSuccess` to false and goes on to `con.State(IsSuccess)`. The new messages, such as "左上线：无有效线", come before it. I reuse the catch so that there remains one path by which a run fails.

The helper also catches exceptions from the lookups and from the operator. Without that, a wrong job name on the first line would end the run before the other five were examined, and the log would say only "异常". With it, a tool that cannot be found and a tool with no line look alike to the operator: that input is missing. The comment in the outer catch currently says any failed lookup ends there, which is no longer literally true, so it needs rewording.

Two limits remain. The outputs are not cleared on failure, so after a missing line they keep whatever an earlier run left, and a consumer has to go by `IsSuccess`. Also, this check sees only what `outLine` holds. If an upstream tool leaves an old line in place when it finds nothing, that line is still accepted; whether any tool does so has to be checked separately.

A test should pin the level example at row 200, column 250 and angle 0, then empty each of the six lines in turn and expect `IsSuccess` to be false. One with the upper left line split into two contours should still give row 200, and one with two lines empty should find both names in the log. The existing geometry test obtains the tool through `host.AddTool(typeof(CtrlTweeterM150CenterTool))`, and that keeps working because neither the constructor nor any public member changes.

@@ -3,7 +3,9 @@
  * name and a tool name. The centers of four corner lines are paired into a left-side midpoint and
  * a right-side midpoint. The mean of those two gives the output row, and the line joining them
  * gives the angle. The midpoint between a separate left line and right line gives the output
- * column. Afterdraw stores the twelve panel selections, CheckJobList and CheckToolList refill the
+ * column. All six lines are required and each counts once, however many contours it holds. A run
+ * with a line missing fails and names that line in the log.
+ * Afterdraw stores the twelve panel selections, CheckJobList and CheckToolList refill the
  * combo boxes, Method computes and reports to the panel, and Recon rebuilds and rewires the panel
  * after loading.
  */
@@ -88,6 +90,11 @@
             Cmb_toolLineRight = con.Cmb_toolLineRight.Text;
         }
 
+        /// <summary>
+        /// Computes the center and the angle from the six input lines. Each line is first reduced
+        /// to one center. If any line has none, the run fails, because the remaining lines would
+        /// still give a center, but a wrong one.
+        /// </summary>
         public override void Method()
         {
             LogHelper.WriteVisionLog(txtbox, "两线关系");
@@ -95,51 +102,38 @@
             try
             {
                 //获取输入工具     
-                VisionJob job_LT = ConfigVision.GetVisionJobByName(Cmb_jobLineLeftUp);
-                // Each tool is looked up in the job named by its own combo box.
-                VisionJob job_LD = ConfigVision.GetVisionJobByName(Cmb_jobLineLeftDown);
-                VisionJob job_RT = ConfigVision.GetVisionJobByName(Cmb_jobLineRightUp);
-                VisionJob job_RD = ConfigVision.GetVisionJobByName(Cmb_jobLineRightDown);
-                VisionJob job_L = ConfigVision.GetVisionJobByName(Cmb_jobLineLeft);
-                VisionJob job_R = ConfigVision.GetVisionJobByName(Cmb_jobLineRight);
-                VisionTool tool_LT = ConfigVision.GetVisionToolByName(job_LT, Cmb_toolLineLeftUp);
-                VisionTool tool_LD = ConfigVision.GetVisionToolByName(job_LD, Cmb_toolLineLeftDown);
-                VisionTool tool_RT = ConfigVision.GetVisionToolByName(job_RT, Cmb_toolLineRightUp);
-                VisionTool tool_RD = ConfigVision.GetVisionToolByName(job_RD, Cmb_toolLineRightDown);
-                VisionTool tool_L = ConfigVision.GetVisionToolByName(job_L, Cmb_toolLineLeft);
-                VisionTool tool_R = ConfigVision.GetVisionToolByName(job_R, Cmb_toolLineRight);
-                // AreaCenterPointsXld gives the mean of a contour's points, which for a two-point
-                // line is its midpoint. The area outputs are not used.
-                HOperatorSet.AreaCenterPointsXld(tool_LT.outLine, out HTuple area1, out HTuple RowOut_LT, out HTuple ColOut_LT);
-                HOperatorSet.AreaCenterPointsXld(tool_LD.outLine, out HTuple area2, out HTuple RowOut_LD, out HTuple ColOut_LD);
-                HOperatorSet.AreaCenterPointsXld(tool_RT.outLine, out HTuple area3, out HTuple RowOut_RT, out HTuple ColOut_RT);
-                HOperatorSet.AreaCenterPointsXld(tool_RD.outLine, out HTuple area4, out HTuple RowOut_RD, out HTuple ColOut_RD);
-                HOperatorSet.AreaCenterPointsXld(tool_L.outLine, out HTuple area5, out HTuple RowOut_L, out HTuple ColOut_L);
-                HOperatorSet.AreaCenterPointsXld(tool_R.outLine, out HTuple area6, out HTuple RowOut_R, out HTuple ColOut_R);
+                // Each tool is looked up in the job named by its own combo box. All six lines are
+                // read before the check below, so that one run names every missing line.
+                bool hasAllLines = GetInputLineCenter(Cmb_jobLineLeftUp, Cmb_toolLineLeftUp, "左上线",
+                    out HTuple RowOut_LT, out HTuple ColOut_LT);
+                hasAllLines &= GetInputLineCenter(Cmb_jobLineLeftDown, Cmb_toolLineLeftDown, "左下线",
+                    out HTuple RowOut_LD, out HTuple ColOut_LD);
+                hasAllLines &= GetInputLineCenter(Cmb_jobLineRightUp, Cmb_toolLineRightUp, "右上线",
+                    out HTuple RowOut_RT, out HTuple ColOut_RT);
+                hasAllLines &= GetInputLineCenter(Cmb_jobLineRightDown, Cmb_toolLineRightDown, "右下线",
+                    out HTuple RowOut_RD, out HTuple ColOut_RD);
+                hasAllLines &= GetInputLineCenter(Cmb_jobLineLeft, Cmb_toolLineLeft, "左线",
+                    out HTuple RowOut_L, out HTuple ColOut_L);
+                hasAllLines &= GetInputLineCenter(Cmb_jobLineRight, Cmb_toolLineRight, "右线",
+                    out HTuple RowOut_R, out HTuple ColOut_R);
+                // The catch below turns this into a failed run.
+                if (!hasAllLines)
+                    throw new InvalidOperationException("输入线缺失");
 
                 // Joining the upper and lower left centers and taking the center of that segment
                 // gives the left side's midpoint, and likewise for the right. For example, left
                 // centers (100,50) and (300,50) give (200,50), and right centers (100,450) and
                 // (300,450) give (200,450).
-                HOperatorSet.GenContourPolygonXld(out HObject LineLU, RowOut_LT.TupleConcat(RowOut_LD), ColOut_LT.TupleConcat(ColOut_LD));
-                HOperatorSet.GenContourPolygonXld(out HObject LineRU, RowOut_RT.TupleConcat(RowOut_RD), ColOut_RT.TupleConcat(ColOut_RD));
-
-                HOperatorSet.AreaCenterPointsXld(LineLU, out HTuple area7, out HTuple RowLU, out HTuple ColLU);
-                HOperatorSet.AreaCenterPointsXld(LineRU, out HTuple area8, out HTuple RowRU, out HTuple ColRU);
-
-                // LineU's center is the midpoint of the two side midpoints, (200,250) in the
-                // example, and supplies only the row. LineLR's center, from the separate left and
-                // right lines, supplies only the column. For example, lines centered at (200,40)
-                // and (200,460) give column 250.
-                HOperatorSet.GenContourPolygonXld(out HObject LineU, RowLU.TupleConcat(RowRU), ColLU.TupleConcat(ColRU));
-                HOperatorSet.GenContourPolygonXld(out HObject LineLR, RowOut_L.TupleConcat(RowOut_R), ColOut_L.TupleConcat(ColOut_R));
-                HOperatorSet.AreaCenterPointsXld(LineU, out HTuple area9, out HTuple RowOut, out HTuple ColOut);
-                HOperatorSet.AreaCenterPointsXld(LineLR, out HTuple area10, out HTuple RowOut1, out HTuple ColOut1);
-                // These temporary contours are freed once their centers have been read.
-                LineLU.Dispose();
-                LineRU.Dispose();
-                LineU.Dispose();
-                LineLR.Dispose();
+                HTuple RowLU = (RowOut_LT + RowOut_LD) / 2.0;
+                HTuple ColLU = (ColOut_LT + ColOut_LD) / 2.0;
+                HTuple RowRU = (RowOut_RT + RowOut_RD) / 2.0;
+                HTuple ColRU = (ColOut_RT + ColOut_RD) / 2.0;
+
+                // The midpoint of the two side midpoints, (200,250) in the example, supplies only
+                // the row. The midpoint of the separate left and right lines supplies only the
+                // column. For example, lines centered at (200,40) and (200,460) give column 250.
+                HTuple RowOut = (RowLU + RowRU) / 2.0;
+                HTuple ColOut1 = (ColOut_L + ColOut_R) / 2.0;
                 // The result combines two sources: the row comes from the four corner lines and
                 // the column from the left and right lines, giving (200,250) in the example.
                 outRow = RowOut;
@@ -157,8 +151,9 @@
             }
             catch
             {
-                // Any failed lookup or HALCON call ends here and marks the run as failed, so
-                // success is logged only when no exception was thrown.
+                // A missing input line or a failed HALCON call in the computation ends here and
+                // marks the run as failed, so success is logged only when no exception was thrown.
+                // Missing lines have already been named in the log by GetInputLineCenter.
                 LogHelper.WriteVisionLog(txtbox, "异常");
                 IsSuccess = false;
             }
@@ -166,6 +161,45 @@
                 LogHelper.WriteVisionLog(txtbox, "成功");
             con.State(IsSuccess);
             LogHelper.WriteVisionLog(txtbox);
+        }
+
+        /// <summary>
+        /// Reduces one input line to exactly one center, so that every line has the same weight
+        /// when it is paired with another.
+        /// </summary>
+        /// <param name="jobName">Job that holds the line's tool.</param>
+        /// <param name="toolName">Tool whose outLine is read.</param>
+        /// <param name="lineName">Name of the line for the log.</param>
+        /// <param name="row">Center row, empty if the line is missing.</param>
+        /// <param name="column">Center column, empty if the line is missing.</param>
+        /// <returns>False if the tool cannot be read or has no line.</returns>
+        private bool GetInputLineCenter(string jobName, string toolName, string lineName, out HTuple row, out HTuple column)
+        {
+            row = new HTuple();
+            column = new HTuple();
+            try
+            {
+                VisionJob job = ConfigVision.GetVisionJobByName(jobName);
+                VisionTool tool = ConfigVision.GetVisionToolByName(job, toolName);
+                // AreaCenterPointsXld gives the mean of each contour's points, which for a
+                // two-point line is its midpoint. The area output is not used.
+                HOperatorSet.AreaCenterPointsXld(tool.outLine, out HTuple area, out HTuple rows, out HTuple columns);
+                // There is one value per contour, and none at all for an empty line.
+                if (rows.Length > 0)
+                {
+                    // A line broken into pieces centered at (100,40) and (100,60) gives (100,50).
+                    row = rows.TupleMean();
+                    column = columns.TupleMean();
+                    return true;
+                }
+            }
+            catch
+            {
+                // A failed lookup or HALCON call counts as a missing line and is logged below, so
+                // that the other lines are still examined.
+            }
+            LogHelper.WriteVisionLog(txtbox, lineName + "：无有效线");
+            return false;
         }
 
         /// <summary>
